Playing paid surplus pulls one after another does more work per pull than the popup needs. Every pull builds fresh wait objects for the reward carousel, reads the free timer several times over, and switches all the free and countdown views again even when nothing about them has changed. On weaker devices this adds garbage and needless UI work in the middle of a run of pulls. Please make the repeated part of the popup cheaper. What the player sees, the order of events, the pricing and the wallet hold must stay as they are.

The part of this popup worth making cheap is whatever runs once per pull rather than once per opening. That is the request in PlaySurplusGacha, the wait for the carousel, and the Populate that follows. Paid pulls probably repeat without further clicks while the player can afford them, so any waste here is multiplied by the length of that run. The network request dominates the elapsed time, and I can do nothing about it here. What I can reduce is the garbage and the UI calls around it.

The carousel wait is the clearest source of garbage. Each pull with rewards stores the triggered state in s, copies it to sw, and creates two WaitUntil objects whose lambdas capture those locals. That means a capture object, two delegates and two wait instructions per pull. The conditions themselves never vary: one asks whether the flow has reached the carousel state, the other whether that state has exited. Only the state they look at changes.

Populate is the second source. It reads m_nextFreeTimer.Finished once for each of the three containers, and UpdatePrice reads it a fourth time. It then calls SetActive on the three containers and on the pricing object whether or not the free state has moved. Across consecutive paid pulls that state normally stays false, so those calls ask for what is already in place. UpdatePrice also allocates a new one-element object array for the button text each time.

For the waits, I keep WaitUntil and hold three instances for the life of the popup. A WaitUntil built from a plain predicate holds nothing but that predicate, so it can be yielded again. The carousel predicates read a field, m_carouselState, which is assigned from WindowFlow.Trigger before either wait is yielded. The entered wait still comes before the exited wait, so a pull still cannot move on while its rewards are on screen.

The obvious alternative is a loop that yields null until the condition holds. It also avoids the allocations, but I would have to be certain it resumes at the same moment as WaitUntil, including when the condition is already true at the first check. Keeping the same instruction type avoids that question altogether, and the order of events is something I want to leave alone.

The instances are created in a small PrepareWaits method called from Show, because the lambdas use instance members and so cannot sit in field initialisers. It returns early once they exist, so reopening the same popup object costs nothing extra. I prefer this to an Awake method, since the Window base class may well have one of its own and I would have to check how the two interact.

The click wait needs some care. A store test calls Show and then OnSummonClicked straight away, so a click that arrives immediately after Show has to count. The flag is cleared just before the wait is yielded, and StartCoroutine runs up to that first yield before Show returns. Preparing the waits before StartCoroutine keeps that sequence intact, and the shared wait reads the same m_buttonClicked flag as the present one.

For the views, Populate sets the expiry, reads Finished once and passes the result on. ShowFreeState remembers the last state it applied in a nullable m_shownFree and returns if the new one matches. The nullable matters: false is a legitimate state, so a plain bool could not tell "countdown view applied" from "nothing applied yet". Show resets it to null, so every opening applies all four objects whatever state the prefab or an earlier opening left them in.

Take a popup opened with the timer running, followed by two paid pulls, each refreshed by Populate. The present lines run Populate three times, making twelve SetActive calls and twelve reads of Finished inside it. With the new lines the first Populate finds m_shownFree null and makes four SetActive calls, and the next two find false equal to false and make none. Finished is read three times there. If both pulls return rewards, the present code builds four carousel waits, while the new code reuses the same two.

Now take a popup opened with a free pull ready. The first Populate applies true: the countdown and earned-from containers are off, and the free container and pricing object are on. After the pull the timer is presumably running again, so the next Populate sees false, which differs from true, and switches all four exactly as today. If the timer happens to run out during paid pulls, the change from false to true is caught by the same comparison.

I checked whether comparing activeSelf would be simpler than remembering a value. It would notice outside changes, but it is another engine call per object, so it saves very little over calling SetActive again. The remembered value is only right if nothing else toggles these objects while the popup is open. That is probably the case, but the prefab's animations and the loading state of the button still have to be checked for it.

Some per-pull work should stay. PriceQuantity is still assigned on every refresh even when the number is the same, because its setter may be what recalculates the price against the current wallet. The button text is also still localised every time. After a paid pull the affordable count usually differs, so a skip would rarely help, and ShowLoading might touch the label. Only the array is reused: its single slot is refilled, with 1 for a free pull and CanAffordCount otherwise, and it is assigned again before OnLocalize.

The wallet hold can go through m_playerState, which Show already takes from the same singleton and Populate already uses. That drops two lookups per pull and sets and clears BlockVisualCurrencyUpdate through the same player state. The flag is still raised before ShowLoading and dropped after HideLoading. I also set m_carouselState back to null once the carousel has exited, so the popup does not keep a finished state alive while it waits for the next click.

A test should pin down behaviour rather than count allocations. It should open the popup with the timer running, play two paid pulls with rewards, and check that the second request does not start before the first carousel has exited. It should check the four active flags after opening, after a free pull, and after a second Show on the same object with the opposite free state, which guards the reset to null. The button text parameter should also be compared after each pull, since the array behind it is now shared.

@@ -33,11 +33,42 @@
 
 	private bool m_buttonClicked;
 
+	// The free state the views were last switched to. It is null until the first Populate after
+	// Show, so a newly shown popup always switches them.
+	private bool? m_shownFree;
+
+	// The carousel state of the pull in progress, or null while no carousel is being shown.
+	private State m_carouselState;
+
+	// The waits are built once and yielded again for every pull, so that a run of paid pulls does
+	// not allocate new ones each time.
+	private WaitUntil m_waitForClick;
+
+	private WaitUntil m_waitForCarouselEntered;
+
+	private WaitUntil m_waitForCarouselExited;
+
+	// Refilled and assigned again on every price update.
+	private readonly object[] m_buttonTextParameters = new object[1];
+
 	public void Show()
 	{
 		Singleton<BackButtonHandler>.Instance.ModalLock = true;
 		m_playerState = Singleton<PlayerState>.Instance;
+		m_shownFree = null;
+		PrepareWaits();
 		StartCoroutine(DoSurplusRewards());
+	}
+
+	private void PrepareWaits()
+	{
+		if (m_waitForClick != null)
+		{
+			return;
+		}
+		m_waitForClick = new WaitUntil(() => m_buttonClicked);
+		m_waitForCarouselEntered = new WaitUntil(() => WindowFlow.ActiveState == m_carouselState);
+		m_waitForCarouselExited = new WaitUntil(() => m_carouselState.StateHasExited);
 	}
 
 	private void Close()
@@ -57,7 +88,7 @@
 		do
 		{
 			m_buttonClicked = false;
-			yield return new WaitUntil(() => m_buttonClicked);
+			yield return m_waitForClick;
 			m_buttonClicked = false;
 			// The free state is captured before the pull, because playing resets the timer and
 			// Populate would otherwise change it.
@@ -75,13 +106,27 @@
 
 	private void Populate()
 	{
-		// The timer runs to the next free surplus play. The containers switch between the free
-		// view and the countdown view.
+		// The timer runs to the next free surplus play. Its state is read once, after the expiry
+		// is set, and shared by the views, the price and the button text.
 		m_nextFreeTimer.Expires = m_playerState.Gacha.NextSurplusFreePlay;
-		m_timerContainer.SetActive(!m_nextFreeTimer.Finished);
-		m_freeTimerContainer.SetActive(m_nextFreeTimer.Finished);
-		m_earnedFromContainer.SetActive(!m_nextFreeTimer.Finished);
-		UpdatePrice();
+		bool free = m_nextFreeTimer.Finished;
+		ShowFreeState(free);
+		UpdatePrice(free);
+	}
+
+	private void ShowFreeState(bool free)
+	{
+		// The containers switch between the free view and the countdown view. Consecutive paid
+		// pulls normally stay in the countdown view, so there is nothing to switch for them.
+		if (m_shownFree == free)
+		{
+			return;
+		}
+		m_shownFree = free;
+		m_timerContainer.SetActive(!free);
+		m_freeTimerContainer.SetActive(free);
+		m_earnedFromContainer.SetActive(!free);
+		m_gachaPricing.gameObject.SetActive(free);
 	}
 
 	public void OnSummonClicked()
@@ -93,7 +138,7 @@
 	{
 		// Visual currency updates stay blocked through the request, the carousel and any error
 		// popup, and are re-enabled on both paths at the end.
-		Singleton<PlayerState>.Instance.Wallet.BlockVisualCurrencyUpdate = true;
+		m_playerState.Wallet.BlockVisualCurrencyUpdate = true;
 		m_gachaPricing.UberButton.ShowLoading();
 		bool free = m_nextFreeTimer.Finished;
 		Gacha.PlaySocialRequest request = Gacha.SurplusGacha(free);
@@ -105,11 +150,11 @@
 				RewardContext context = new RewardContext(request.Rewards, TrackingCurrencyGainedSource.SurplusGacha);
 				// Waits first until the flow has actually entered the carousel state, then until
 				// that state exits, so the next pull cannot start while rewards are still being
-				// shown.
-				State s = WindowFlow.Trigger("RewardCarousel", context);
-				State sw = s;
-				yield return new WaitUntil(() => WindowFlow.ActiveState == sw);
-				yield return new WaitUntil(() => s.StateHasExited);
+				// shown. Both waits read m_carouselState, so it is set before either is yielded.
+				m_carouselState = WindowFlow.Trigger("RewardCarousel", context);
+				yield return m_waitForCarouselEntered;
+				yield return m_waitForCarouselExited;
+				m_carouselState = null;
 			}
 		}
 		else
@@ -118,21 +163,18 @@
 			yield return SceneSingleton<ErrorPopup>.Instance.ShowAndWait(request);
 		}
 		m_gachaPricing.UberButton.HideLoading();
-		Singleton<PlayerState>.Instance.Wallet.BlockVisualCurrencyUpdate = false;
+		m_playerState.Wallet.BlockVisualCurrencyUpdate = false;
 	}
 
-	private void UpdatePrice()
+	private void UpdatePrice(bool free)
 	{
-		bool free = m_nextFreeTimer.Finished;
-		m_gachaPricing.gameObject.SetActive(free);
-		// A free pull is priced at quantity 0 and a paid one at quantity 1.
+		// A free pull is priced at quantity 0 and a paid one at quantity 1. The quantity is set on
+		// every call, even when it is the same, because the wallet changes between pulls.
 		m_gachaPricing.PriceQuantity = (free ? 0 : 1);
 		// The button text parameter is 1 when the pull is free, and otherwise the number of pulls
 		// the player can afford.
-		m_buttonText.Parameters = new object[1]
-		{
-			free ? 1 : m_gachaPricing.CanAffordCount
-		};
+		m_buttonTextParameters[0] = (free ? 1 : m_gachaPricing.CanAffordCount);
+		m_buttonText.Parameters = m_buttonTextParameters;
 		m_buttonText.OnLocalize();
 	}
 }
